The Not component gives no explanation when it cannot invert something. An item that cannot be read or that holds no condition just disappears from the result, a failure while the inverse is being built escapes the solve without naming the item, and an empty inverse is passed on as if it were valid. Users need to see on the component which item was not inverted and why, as a warning for missing input and an error for a failed inversion, with the remaining items still processed. The parameter hover texts should mention this. An input with no data should stay quiet.

The solve has three ways to end without a useful result, and none of them tells the user which item was not inverted. If GetData returns false, it returns. If the wrapper or its Value is null, it returns. If CreateNotCondition throws, the exception simply leaves SolveInstance. There is also a fourth case that looks like success: if the factory hands back null, that null is wrapped in a new GH_Condition and set on the output. The cause is the same throughout: an item is not inverted but the method never says so.

This matters because the input has item access, so one solve covers one item of what may be a long list. Suppose three conditions arrive and the second wrapper has a null Value. Under the present lines, c is null for that item, the method returns, and the component says nothing about it. The user has to compare input and output to find the gap. With the new lines the same item produces the warning "Condition 1 was not inverted: the item holds no condition." and the first and third are inverted as before.

The number in that text comes from DA.Iteration, which counts solves from zero, so the second item is 1. That fits the zero-based numbering people already see in Grasshopper lists. For a tree, the count probably runs on across branches, so it is a position among all items and not an index inside one branch. I state this in the helper's comment and do not try to build a path, because the position is enough to find the item and a path would need more of the data access than this component uses.

The GetData failure needs care. The present comment speaks of an unwired input, and for that case silence is right: there is no item to report on, and Grasshopper probably gives its own notice about an input that collected nothing. But GetData can also be false while the input does hold data, most likely because an item is null or does not convert. I separate the two by looking at VolatileDataCount on the first input. Zero means a quiet return, and anything above zero gives a warning that no condition could be read. The wording stays neutral because I cannot tell at that point which of the reasons applies. An empty branch beside a filled one may also land here, and the sentence is still true for it.

For the null wrapper and null Value I keep the existing combined test and add only the warning. Splitting them into two messages would expose a difference that means nothing to someone wiring a canvas. In both cases the item holds no condition, and the remedy lies upstream.

The factory call is where I choose the error level. Here the input was fine and the operation itself failed, which is more serious than a hole in the data. If CreateNotCondition throws an InvalidOperationException with the text "Unsupported" on the first item, today that exception leaves the method, and Grasshopper probably shows a general solution error with no position and may stop before the later items. Under the new lines the component shows "Condition 0 was not inverted: creating the Not condition failed. Unsupported" and the solve for that item ends normally, so the following items still get their turn.

I catch Exception and not a narrower type because nothing here says what the factory may throw, and guessing a list would leave the old behaviour for whatever I miss. To keep so broad a catch honest, the try block holds only the creation of the inverse and its wrapper. Reading the input and setting the output stay outside it, so a fault there is not mislabelled as a failed inversion. The exception's own message is kept in the text, since it is the only part that says what went wrong.

Building the GH_Condition inside the try also settles the null result. I can declare the variable by a type already used here and then test its Value the same way the input's Value is tested. A null there becomes an error and nothing is set. This is a visible change: a downstream component no longer receives a wrapper around nothing. I think that is right, because such a wrapper only moves the failure to a place where its origin is harder to find.

All four reports go through one small private method, so the opening words and the position are the same everywhere and only the level and reason differ. The cost is that a long list of bad items gives one message per item, but a single summary would need state kept across solves. The hover texts for both parameters currently say just "Condition", so I use them to tell users about the skipping. Names, nicknames, access and order of the parameters stay, as does the component's GUID, so saved definitions should keep their wiring.

Tests should pin down the level and text for an item with a null Value in the middle of a list, along with the valid neighbours still being inverted. They should also cover an input with no data giving no message from this component, and a plain valid condition giving an inverted output with no messages at all. Testing a throwing or null-returning factory is harder because the call is static, so it probably needs a condition that the factory rejects, and whether one exists still has to be checked.

@@ -9,7 +9,7 @@
     using System.Drawing;
 
     /// <summary>
-    /// Invert a condition.
+    /// Invert a condition. Items that cannot be inverted are reported on the component.
     /// </summary>
     public class NotCondition_Component : STUDIOLicensedComponent
     {
@@ -36,7 +36,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Item access gives a single condition to invert.
-            pManager.AddParameter(new Condition_Param(), "Condition", "C", "Condition", GH_ParamAccess.item);
+            pManager.AddParameter(
+                new Condition_Param(),
+                "Condition",
+                "C",
+                "Condition to invert. An item that holds no condition is skipped with a warning",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -45,36 +50,64 @@
         /// <param name="pManager">The pManager<see cref="GH_OutputParamManager"/>.</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddParameter(new Condition_Param(), "Condition", "C", "Condition", GH_ParamAccess.item);
+            pManager.AddParameter(
+                new Condition_Param(),
+                "Condition",
+                "C",
+                "Inverted condition. An item that cannot be inverted gives no condition",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
-        /// The SolveInstance.
+        /// The SolveInstance. An item that cannot be inverted is reported and gets no output.
         /// </summary>
         /// <param name="DA">The DA<see cref="IGH_DataAccess"/>.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var condition = new GH_Condition();
 
-            // An unwired input ends the solve with no output.
             if (!DA.GetData(0, ref condition))
             {
+                // An input without any data has no item to report on.
+                if (Params.Input[0].VolatileDataCount > 0)
+                {
+                    ReportNotInverted(DA, GH_RuntimeMessageLevel.Warning, "no condition could be read from the input.");
+                }
+
                 return;
             }
 
-            // Both a null wrapper and a null Value are treated as no input, and no Not condition
-            // is produced.
+            // Both a null wrapper and a null Value leave nothing to invert.
             var c = condition == null ? default : condition.Value;
 
             if (c == null)
             {
+                ReportNotInverted(DA, GH_RuntimeMessageLevel.Warning, "the item holds no condition.");
                 return;
             }
 
-            // The factory is only ever called with a non-null condition.
-            var newC = ConditionFactory.CreateNotCondition(c);
+            GH_Condition inverted;
 
-            DA.SetData(0, new GH_Condition(newC));
+            try
+            {
+                // The factory is only ever called with a non-null condition.
+                inverted = new GH_Condition(ConditionFactory.CreateNotCondition(c));
+            }
+            catch (Exception ex)
+            {
+                // One failing item must not keep the others from being inverted.
+                ReportNotInverted(DA, GH_RuntimeMessageLevel.Error, $"creating the Not condition failed. {ex.Message}");
+                return;
+            }
+
+            // Never pass on a wrapper around nothing.
+            if (inverted.Value == null)
+            {
+                ReportNotInverted(DA, GH_RuntimeMessageLevel.Error, "no Not condition was created.");
+                return;
+            }
+
+            DA.SetData(0, inverted);
         }
 
         /// <summary>
@@ -86,5 +119,17 @@
         /// Gets the ComponentGuid.
         /// </summary>
         public override Guid ComponentGuid => new("A9381A5C-FD3D-429C-BA70-926A3E29A8E4");
+
+        /// <summary>
+        /// Reports on the component why the current item was not inverted.
+        /// </summary>
+        /// <param name="DA">The DA<see cref="IGH_DataAccess"/>.</param>
+        /// <param name="level">The level<see cref="GH_RuntimeMessageLevel"/>.</param>
+        /// <param name="reason">The reason<see cref="string"/>.</param>
+        private void ReportNotInverted(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string reason)
+        {
+            // The iteration counts from zero over all items of the input.
+            AddRuntimeMessage(level, $"Condition {DA.Iteration} was not inverted: {reason}");
+        }
     }
 }
